On the role administration screen there is no way to back out of checkbox edits. An administrator who ticks the wrong permissions has to remember what was set and undo it by hand. The unsaved marker does not help either: ticking a box and clearing it again still counts as a pending change.

Let the screen discard unsaved edits, returning every permission, including ones hidden by the search, to its last loaded or saved state, with a short confirmation and any old error cleared. Pending changes should be reported only while something really differs, including right after a save.

The row handler reacts to a change of `IsChecked` by setting `HasPendingChanges` to true, whatever the new value is. It records that something was touched and nothing about what the row held before. That is enough to light up a save button, but too little to take an edit back, because no remembered state exists to go back to. The missing discard action and the overeager marker therefore share one cause: the view model keeps no baseline.

Take a role loaded with `ventas.ver` checked and `ventas.editar` unchecked. Ticking `ventas.editar` sets `HasPendingChanges` to true, which is right. Clearing it again runs the same assignment, so the flag stays true although the rows match what was loaded. With a baseline holding just `ventas.ver`, the first click gives true, since the row is checked and its code is not in the set, and the second click gives false.

The baseline I want is a set of permission codes, `_savedCodes`, holding the checked ones. Saving already reduces the rows to exactly that, a list of codes for the checked rows, so the set speaks the same language as the save. A row is pending when `IsChecked` disagrees with membership in the set, and discarding means assigning that membership back to each row. I could store an original value on each `PermissionRow` instead, but that type lives elsewhere and would need a change of its own for something only this screen uses. The set does assume that codes are unique within a role, which is probably so, given that saving identifies permissions by code alone.

Another route to discarding is to load the role's permissions again through the service. That costs a round trip, can fail just when the user wants to get out of a mess, and would still leave the marker wrong for a box that is ticked and cleared. Restoring from memory is immediate, and it uses the state this screen last loaded or saved, which is what the user expects to get back.

Discarding has to walk `Permissions` and not the filtered view. The comment in the save method says that rows hidden by the search are saved too, so a discard limited to visible rows could leave hidden edits that the next save would quietly send. The comparison behind `HasPendingChanges` covers all rows for the same reason. Each restored row raises its change event and so recomputes the flag, which turns false once the last differing row is back. That is a quadratic amount of work in principle, but a permission list is probably short enough for it not to matter.

After a load, the baseline is taken from the rows just built, before `HasPendingChanges` is set to false. All of that runs without an await in between, so no click can slip in between filling the list and remembering it. The load handles its own flag correctly, and I leave that assignment alone.

Saving needs more care. The codes are collected before the service call is awaited, and afterwards the flag is simply set to false. If the user changes a box while the save is running, that edit is lost from view: with `ventas.ver` and `ventas.editar` sent and `ventas.editar` cleared during the wait, the present code reports nothing pending. If I make the sent codes the baseline and compare again, the cleared row disagrees with the set and the flag is true, which is accurate. When nothing is touched during the wait, the comparison gives false, as today.

The selection can also move to another role during that wait. The sent codes must not become the baseline of a role they do not belong to, because a discard would then write the wrong checks into its rows. So I remember the role's id next to the codes and replace the baseline only if the same id is still selected. The comparison runs in either case, and for another role it uses that role's own baseline. The audit text just above already reads `SelectedRole.Name` in the same synchronous stretch, so reading `SelectedRole.Id` directly adds no new null case. If the save throws, the baseline is not reached, so the edits stay pending and can still be discarded.

The command returns early when nothing is pending, so it shows no misleading confirmation. Otherwise it clears `ErrorMessage`, since a failure text from an earlier save no longer describes anything useful, and sets a Spanish status text in the tone of the others. The file's opening comment describes how the flag is set and reset, so it has to follow the new meaning. `RolesAdminView` takes the view model in its constructor, which does not change, but a button bound to the new command still has to be placed in its markup.

Tests should pin down that ticking and clearing a box ends with `HasPendingChanges` false, and that a discard restores rows hidden by a permission search. They should also cover a discard after a successful save, which must return to the saved checks and not the loaded ones, and an edit made while a save is held open, which must still be pending afterwards. A last case switches role during a held save and checks that the second role's discard restores its own checks.

@@ -3,8 +3,9 @@
  * role, tracks unsaved checkbox edits, and creates, deletes and saves roles through an
  * `IRoleAdminService` obtained from a new DI scope for each call. Selecting a role clears the
  * permission list and starts a background load, and that load's results are kept only if the role
- * is still selected. Row `PropertyChanged` events set `HasPendingChanges`, which a successful save
- * or a fresh load resets. The create and delete commands reload the role list afterwards.
+ * is still selected. Row `PropertyChanged` events update `HasPendingChanges` by comparing the rows
+ * with the checks last loaded or saved, and the discard command puts those checks back. The create
+ * and delete commands reload the role list afterwards.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
 
+    // Codes of the permissions that were checked when the selected role was last loaded or saved.
+    private HashSet<string> _savedCodes = new();
+
     public ObservableCollection<RoleSummary> Roles { get; } = new();
     public ObservableCollection<PermissionRow> Permissions { get; } = new();
 
@@ -109,8 +113,37 @@
             return;
         }
 
-        HasPendingChanges = true;
+        RefreshPendingChanges();
         OnPropertyChanged(nameof(AssignedPermissions));
+    }
+
+    /// <summary>
+    /// A row is pending only while its check differs from the one last loaded or saved, so ticking
+    /// a box and clearing it again leaves nothing to save. Rows hidden by the search count too.
+    /// </summary>
+    private void RefreshPendingChanges()
+    {
+        HasPendingChanges = Permissions.Any(p => p.IsChecked != _savedCodes.Contains(p.Code));
+    }
+
+    [RelayCommand]
+    private void DiscardChanges()
+    {
+        if (!HasPendingChanges)
+        {
+            return;
+        }
+
+        ErrorMessage = string.Empty;
+
+        // This goes through all rows, not the filtered view, because saving also sends the rows
+        // hidden by the search. Each restored row updates `HasPendingChanges` through its event.
+        foreach (var row in Permissions)
+        {
+            row.IsChecked = _savedCodes.Contains(row.Code);
+        }
+
+        StatusMessage = "Cambios descartados.";
     }
 
     private void RaisePermissionTotals()
@@ -245,6 +278,9 @@
                 Permissions.Add(row);
             }
 
+            // The freshly loaded checks are what a discard returns to.
+            _savedCodes = Permissions.Where(p => p.IsChecked).Select(p => p.Code).ToHashSet();
+
             HasPendingChanges = false;
             RaisePermissionTotals();
         }
@@ -357,6 +393,8 @@
             // The codes come from all rows, not the filtered view, so rows hidden by the search
             // are saved too.
             var codes = Permissions.Where(p => p.IsChecked).Select(p => p.Code).ToList();
+            // The selection can move while the save runs, so the saved role is remembered here.
+            var roleId = SelectedRole.Id;
 
             await UseServiceAsync(async s =>
             {
@@ -368,9 +406,15 @@
             Solvedex.Application.Auditing.AuditTrail.Record(
                 "Usuarios.Permisos",
                 $"Rol «{SelectedRole.Name}»: {codes.Count} permiso(s) — {string.Join(", ", codes)}");
-            // Pending changes are reset only after the save succeeds. If the save fails, the edits
-            // stay marked as unsaved.
-            HasPendingChanges = false;
+            // The saved codes become the new baseline only after the save succeeds, and only if
+            // the same role is still selected. If the save fails, the edits stay marked as unsaved.
+            if (SelectedRole.Id == roleId)
+            {
+                _savedCodes = codes.ToHashSet();
+            }
+
+            // Boxes changed while the save was running were not sent, so they remain pending.
+            RefreshPendingChanges();
         }
         catch (Exception ex)
         {
